While a template is being designed, word positions, table layout recognition, template tests and processing previews accept only image bytes, although stored documents that are PDFs can be recognised. Anyone holding a PDF has to turn it into an image before trying a template on it. These four operations should also accept the bytes of a PDF and work on the same page that recognition of a stored document uses, so that what is designed fits what is recognised later. Images must give the same results as today, and a preview with nothing to process must still return null.

All four design-time methods treat their byte array as an image and never ask what it holds. GetWordPositions passes imageData to the pipeline or straight to the recognizer, RecognizeTableLayout passes it to GetCvImage, TestTemplate loads testedImage with Image.LoadFromMemory after an optional pipeline run, and PreviewImageProcessing runs the pipeline on it directly. None of them has a step that would turn a document page into a picture, so a PDF reaches code that most likely cannot decode it.

The class already owns the missing step. GetImageBytesFromPdf takes PDF bytes and an optional page number and returns bytes, and IdpConstants.PdfPageNumber names the page that ApplyTemplate recognises. Using that same pair matters more than it may seem: template coordinates are drawn against what these methods show, so if the designer worked on another page, or on all pages joined together, the positions would not suit the stored document later. That is why I pass the page number explicitly and do not leave it out.

The open question is how to know that the bytes are a PDF. ApplyTemplate receives a file extension, but these four methods receive none, and adding a parameter would alter signatures that the service interface probably declares and that callers depend on. A PDF announces itself in its first bytes with "%PDF-", so I can decide from the data. No common image format starts that way, which keeps the check from catching a real picture by accident.

Take a PDF whose bytes begin 25 50 44 46 2D 31 2E 37, that is "%PDF-1.7". Today TestTemplate without transforms hands exactly those bytes to Image.LoadFromMemory. With the check in front, the five leading bytes match, the page image replaces testedImage, and both branches of the conditional load a picture. A PNG beginning 89 50 4E 47 differs at the first byte, so the helper returns the same array and everything after it proceeds as it does now. A null or empty array does not match either, because the span over it is empty, so it also goes on to the code that handles it today.

Order matters where a pipeline is involved. The conversion has to happen before the transforms, since those work on images as well. In GetWordPositions and TestTemplate I therefore replace the parameter value at the top, which follows the way GetWordPositions already reassigns imageData. In PreviewImageProcessing I convert inside the existing condition. If the feature is off or no transform is set, the method still returns null, and no time goes into rendering a page that nobody will receive.

I keep the signature check strict: the marker must stand at the very start. Some PDFs carry stray bytes before it, and searching further in would accept those too, but it would also make the decision about ordinary images less certain. Such a file simply behaves as it does now. A damaged PDF with a proper start will fail during conversion and no longer during image loading, so the exception a caller sees for it can differ. GetImageBytesFromPdf probably logs and rethrows, which is worth confirming, but either way the call does not succeed today.

The return type of GetImageBytesFromPdf is nullable, while the recognizing code expects an array. I use the null-forgiving operator and do not invent a fallback, because returning the original PDF bytes on a null would only hide the failure one step further on. The comment in GetWordPositions says the recognizer gets the bytes unchanged when no pipeline runs; that needs to refer to the bytes after conversion, so I adjust it.

Tests should pin down both sides. For each of the four methods, PDF bytes should cause one page conversion, and the next consumer should receive the converted bytes, with the pipeline seeing them before any transform. Image bytes should cause no conversion at all and arrive as the same array. For the preview, a PDF with no transforms configured should give null without a conversion. An array shorter than five bytes is a cheap extra case that guards the signature check.

@@ -43,8 +43,12 @@
         public List<IdpTextElement> GetWordPositions(byte[] imageData, List<LanguageOptions> languages,
             ImageProcessingOptions imageProcessingOptions)
         {
+            // A PDF is turned into the image of one page first, so neither the pipeline nor the
+            // recognizer is given PDF bytes.
+            imageData = GetPageImageIfPdf(imageData);
+
             // The pipeline runs only when the feature flag is on and at least one transform is
-            // configured; otherwise the recognizer gets the bytes unchanged. The same gate guards
+            // configured; otherwise the recognizer gets those bytes unchanged. The same gate guards
             // TestTemplate, PreviewImageProcessing and ApplyTemplate.
             if (MasterFeatureManager.IsIdpImageProcessing() && imageProcessingOptions is not null  && imageProcessingOptions.TransformOptions.Any())
             {
@@ -59,13 +63,16 @@
         {
             // The Emgu image is disposed when this method returns, so the returned layout must not
             // depend on it.
-            using var cvImage = GetCvImage(imageData);
+            using var cvImage = GetCvImage(GetPageImageIfPdf(imageData));
             return idpElementsRecognizer.GetTableLayout(cvImage, tableProps);
         }
 
         public IdpTemplateResult TestTemplate(IdpTemplateStructure templateStructure, List<LanguageOptions> languages,
             ImageProcessingOptions imageProcessingOptions, byte[] testedImage)
         {
+            // Converted before the gate below, so a PDF works with and without the pipeline.
+            testedImage = GetPageImageIfPdf(testedImage);
+
             using var image = MasterFeatureManager.IsIdpImageProcessing() && imageProcessingOptions is not null  && imageProcessingOptions.TransformOptions.Any() ?
                 Image.LoadFromMemory(
                     imagePipelineBuilder.BuildPipeline(imageProcessingOptions).ExecutePipeline(testedImage))
@@ -93,7 +100,9 @@
         {
             if (MasterFeatureManager.IsIdpImageProcessing() && processingOptions is not null && processingOptions.TransformOptions.Any())
             {
-                var finalImage = imagePipelineBuilder.BuildPipeline(processingOptions).ExecutePipeline(testedImage);
+                // Converted only here: without a transform there is no preview and no page to render.
+                var sourceImage = GetPageImageIfPdf(testedImage);
+                var finalImage = imagePipelineBuilder.BuildPipeline(processingOptions).ExecutePipeline(sourceImage);
                 return new IdpPreviewImageResponse(Convert.ToBase64String(finalImage));
             }
 
@@ -289,6 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// Allows a PDF where an image is expected. PDF bytes are replaced by the image of page
+        /// IdpConstants.PdfPageNumber, the page ApplyTemplate recognises, so positions found on it
+        /// suit the stored document as well. Any other bytes are returned as the same array.
+        /// </summary>
+        private byte[] GetPageImageIfPdf(byte[] data)
+        {
+            if (!IsPdf(data))
+            {
+                return data;
+            }
+
+            return GetImageBytesFromPdf(data, IdpConstants.PdfPageNumber)!;
+        }
+
+        /// <summary>
+        /// Tells a PDF by its leading "%PDF-", for methods that are given no file extension. The
+        /// marker must be at the very start; null, empty or shorter data is not a PDF.
+        /// </summary>
+        private static bool IsPdf(byte[] data)
+        {
+            return data.AsSpan().StartsWith("%PDF-"u8);
+        }
+
         public byte[]? GetImageBytesFromPdf(byte[] imageData, int? pageNumber = null)
         {
             try
